Every test of the tiled drawing looks at it from exactly the middle, and the only drag tried is a horizontal one. A conversion that measured from the drawing's middle instead of the view's own centre would go unnoticed until a user scrolled, and so would a vertical drag that went the wrong way. The room tap at the fractional zoom also lands outside the visible area. We want the coordinate, zoom, drag, room-tap and sign-hit tests to cover views that look elsewhere on the drawing too, with every existing check kept.

The shared starting point for the drawing tests is `Drawing`, and it fixes `Center` at `new Double2(50, 25)`. The map extent runs from 0 to 100 and from 0 to 50, so that point is the exact middle of the drawing. The only thing a test can choose is the zoom, which means every drawing test begins with the view's centre and the drawing's centre on top of each other.

That coincidence hides a whole class of mistake. The conversion between map units and canvas pixels has to subtract the view's centre, scale, and add half the canvas. If it subtracted the middle of the map extent instead, a view built by `Drawing` would give the same numbers. The error would only show once the view had moved, and moving the view is the most ordinary thing a user does with a drawing.

Dragging is covered by one call, `view.Pan(51.2, 0)`, followed by a check that the centre is (45, 25). The vertical part is zero, so the sign and the scale of a vertical drag are never tested. A `Pan` that ignored its second argument, or applied it upside down, would satisfy that check. Nothing right after that drag converts a point either, so only the centre is confirmed there, not what the user would then see.

The room tap has a quieter weakness. At zoom 3.5 one map unit is 2.56 times 2 to the power 3.5, about 28.96 pixels. The tapped point (18, 12) is 32 units left of a centre at x 50, which is about 927 pixels, while half of the 800-pixel canvas is only 400. So the fractional-zoom case taps a place no finger could reach. The arithmetic is still worth checking there, but it does not stand for a real tap.

The plainest remedy is to let `Drawing` accept a centre, with the middle as the default. Calls that pass only a zoom then get the view they get today, and a test that cares says where it looks. I take two doubles rather than a `Double2`, because a `Double2` cannot be a default argument with a value of (50, 25), and because attribute data for a theory can carry numbers but not that type.

The alternative would be to build the normal view and then assign `Center` or call `Pan` in each test. Assigning afterwards repeats the same line in many bodies, and using `Pan` for the setup would make the conversion tests depend on the drag being right. If both were wrong in matching ways, the result could look correct. Keeping the setup independent of the drag makes a failure easier to place.

For the conversions I want literal expected pixels, not only a round trip, since two functions that share the same wrong origin still undo each other. Take a view at zoom 3 centred on (35, 20). The scale is 20.48 pixels a unit, so the drawing's middle, (50, 25), is 15 and 5 units away, or 307.2 and 102.4 pixels. It belongs at canvas (707.2, 402.4). A conversion measuring from the drawing's middle would say (400, 300) and fail at once, whereas with the present centre of (50, 25) both answers are (400, 300).

The other rows look at the centre itself, at a point up and to the left, and at a second centre at zoom 4, where the scale is 40.96. Between them the offsets are positive, negative and zero, and one row mixes the signs. Each row also goes back through `PixelToMapSpace`. That method takes view units, so the canvas figures are halved, because the device draws 2 pixels per view unit.

Zooming deserves its own case from an off-centre view. Going from level 3 to level 4 should leave the centre at (35, 20) and double the distance of every point from it: (40, 22) goes from canvas (502.4, 340.96) to (604.8, 381.92). If zooming pulled the view back toward the middle of the drawing, a view already in the middle could not reveal it.

For the vertical drag I continue from the state the existing horizontal one leaves. There 51.2 view units moved the centre by 5 map units, so 25.6 view units downward should move it by 2.5, from 25 to 22.5. After that (60, 30) is 15 and 7.5 units from the centre and lands at canvas (707.2, 453.6). A diagonal drag back by the same amounts should restore (50, 25), which also covers negative arguments and both axes in a single call.

Beyond those fixed figures there is a property that states what a drag means: the map point grabbed by the finger stays under the finger. I check it by converting a view point before the drag and the shifted view point after it, and expecting the same map position; the opposite direction is checked through `ViewPoint`. With a drag of (0, -40), a `Pan` that dropped its vertical part would leave a different map point under the finger. This form needs no precomputed pixels, so it suits zoom 3.5, where the scale is not a tidy number.

The room test keeps its two present cases and gains one at zoom 3.5 centred on (28, 16). There the tap at (18, 12) is 10 units left, about 290 pixels, and 4 units up, about 116, so it falls inside the canvas. I also add a tap in the right-hand room at (38, 18), because the right room should be reached by a converted tap of its own and the left one should reject it. The sign test runs with the view centred on (35, 20) as well as in the middle, since a label's hit area belongs to its own map position and should not follow the view.

One edge I stay clear of is the border of the drawing. A view might legitimately refuse to scroll past it, and whether `TileMapView` does so is something I would still have to check. For the conversion, zoom and drag cases I choose centres whose visible area stays within the drawing. At zoom 3 the view shows about 39 by 29 units, so a centre at (35, 20) fits, and a downward drag of 40 view units, about 3.9 map units, still fits. These cases therefore make no claim about border behaviour.

Some comments also have to follow. The opening description calls the view fixed, the summary on `Drawing` says it is centred, and the worked example on `ViewPoint` gives pixel values that hold only for a view centred on (50, 25). Each should say what is now true, or the next reader will apply the example to a scrolled view and get the wrong figures. Only test code is involved, so nothing changes for the program itself.

@@ -1,8 +1,9 @@
 /*
  * Checks how the tiled drawing view converts between map units, canvas pixels and view points, and
  * how it clamps zoom and handles pan. Also covers hit tests on polygon and text-sign overlays, tap
- * selection on the building map, and element picking in the 3D view. Drawing builds the fixed view
- * most tests start from. ViewPoint turns a map point into the view point a tap would carry, so a
+ * selection on the building map, and element picking in the 3D view. Drawing builds the view most
+ * tests start from; it looks at the middle of the drawing unless a test asks for another centre.
+ * ViewPoint turns a map point into the view point a tap would carry, so a
  * map-to-view-to-map round trip checks both directions at once. Each test builds its own view, so
  * no state passes between tests.
  */
@@ -35,17 +36,20 @@
             Forms.Init(null, null);
         }
 
-        /// <summary>Drawing 0..100 by 0..50 on a 1024x512 image in 256-pixel tiles, centred, in a 400x300 view.</summary>
-        static TileMapView Drawing(double zoom)
+        /// <summary>
+        /// Drawing 0..100 by 0..50 on a 1024x512 image in 256-pixel tiles, in a 400x300 view. The
+        /// view looks at the middle of the drawing unless another centre is given.
+        /// </summary>
+        static TileMapView Drawing(double zoom, double centerX = 50, double centerY = 25)
         {
             // The 100 by 50 unit map extent is stretched over a 1024 by 512 image, so at full
             // image size one unit is 10.24 pixels on both axes.
             var provider = ZoomifyTileProvider.CreateFromProperties("file://tiles",
                 XElement.Parse("<MapProperties MinX=\"0\" MinY=\"0\" MaxX=\"100\" MaxY=\"50\" />"),
                 XElement.Parse("<IMAGE_PROPERTIES WIDTH=\"1024\" HEIGHT=\"512\" TILESIZE=\"256\" />"));
-            var view = new TileMapView { TileProvider = provider, ZoomLevel = zoom, Center = new Double2(50, 25) };
+            var view = new TileMapView { TileProvider = provider, ZoomLevel = zoom, Center = new Double2(centerX, centerY) };
             // Layout gives the view its 400 by 300 size; the conversions measure from its centre,
-            // which Center puts at the middle of the drawing.
+            // where Center puts the given map point.
             view.Layout(new Rectangle(0, 0, 400, 300));
             return view;
         }
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Converts map to canvas pixels, then divides by the render pixel scale to get view units.
-        /// At zoom 2, map (60, 30) becomes canvas (502.4, 351.2) and view (251.2, 175.6), the same
+        /// At zoom 2, in a view centred on (50, 25), map (60, 30) becomes canvas (502.4, 351.2) and
+        /// view (251.2, 175.6), the same
         /// point DrawingCoordinatesFollowZoomAndPan feeds to PixelToMapSpace.
         /// </summary>
         static Point ViewPoint(TileMapView view, Double2 map)
@@ -99,6 +104,17 @@
             // The centre moves left by 5 units, from 50 to 45; y stays 25 because the drag has no
             // vertical part.
             Near(new Double2(45, 25), view.Center);
+
+            // Dragging 25.6 units (51.2 pixels, 2.5 map units) down shows what lay above.
+            view.Pan(0, 25.6);
+            Near(new Double2(45, 22.5), view.Center);
+            // (60, 30) is now (15, 7.5) units from the centre, which is (307.2, 153.6) pixels.
+            Near(new Double2(707.2, 453.6), view.MapToCanvasSpace(new Double2(60, 30)));
+            Near(new Double2(60, 30), view.PixelToMapSpace(new Point(353.6, 226.8)));
+
+            // One diagonal drag the other way undoes both.
+            view.Pan(-51.2, -25.6);
+            Near(new Double2(50, 25), view.Center);
 
             // The zoom stays within the tile pyramid: 2 levels of tiles, plus 2 past full size.
             view.ZoomLevel = 99;
@@ -110,15 +126,74 @@
         }
 
         /// <summary>
+        /// The view's own centre, not the middle of the drawing, lands at canvas (400, 300). One
+        /// unit is 20.48 pixels at zoom 3 and 40.96 at zoom 4. All centres used here keep the
+        /// visible part inside the drawing.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 35, 20, 35, 20, 400, 300)]
+        // The middle of the drawing, 15 units right of the centre and 5 below it.
+        [InlineData(3, 35, 20, 50, 25, 707.2, 402.4)]
+        [InlineData(3, 35, 20, 20, 10, 92.8, 95.2)]
+        [InlineData(4, 70, 30, 72, 25, 481.92, 95.2)]
+        public void OffCentreViewMeasuresFromItsOwnCentre(double zoom, double centerX, double centerY,
+            double mapX, double mapY, double canvasX, double canvasY)
+        {
+            var view = Drawing(zoom, centerX, centerY);
+
+            Near(new Double2(canvasX, canvasY), view.MapToCanvasSpace(new Double2(mapX, mapY)));
+            // The way back starts from view units, 2 canvas pixels each.
+            Near(new Double2(mapX, mapY), view.PixelToMapSpace(new Point(canvasX / 2, canvasY / 2)));
+        }
+
+        [Fact]
+        public void ZoomKeepsAnOffCentreViewInPlace()
+        {
+            var view = Drawing(3, 35, 20);
+            Near(new Double2(502.4, 340.96), view.MapToCanvasSpace(new Double2(40, 22)));
+
+            // The centre stays, and the point's distance from it doubles from (102.4, 40.96) to
+            // (204.8, 81.92) pixels.
+            view.ZoomLevel = 4;
+            Near(new Double2(35, 20), view.Center);
+            Near(new Double2(604.8, 381.92), view.MapToCanvasSpace(new Double2(40, 22)));
+        }
+
+        /// <summary>
+        /// A drag moves the drawing with the finger, so the map point first touched is still under
+        /// the finger at the end, whatever the direction and between tile levels too.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 40, 0)]
+        [InlineData(3, 0, -40)]
+        [InlineData(3, -30, 40)]
+        [InlineData(3.5, 30, -40)]
+        public void DragKeepsTheGrabbedPointUnderTheFinger(double zoom, double dragX, double dragY)
+        {
+            var view = Drawing(zoom, 35, 20);
+            var start = new Point(150, 100);
+            var end = new Point(start.X + dragX, start.Y + dragY);
+            var grabbed = view.PixelToMapSpace(start);
+
+            view.Pan(dragX, dragY);
+
+            Near(grabbed, view.PixelToMapSpace(end));
+            var shown = ViewPoint(view, grabbed);
+            Near(new Double2(end.X, end.Y), new Double2(shown.X, shown.Y));
+        }
+
+        /// <summary>
         /// Runs at a whole and a fractional zoom, so the map-to-view-and-back round trip is checked
-        /// between tile levels too.
+        /// between tile levels too. The last case looks at the rooms themselves, so that all its
+        /// taps fall inside the visible area.
         /// </summary>
         [Theory]
-        [InlineData(1)]
-        [InlineData(3.5)]
-        public void TapFindsTheRoomUnderIt(double zoom)
-        {
-            var view = Drawing(zoom);
+        [InlineData(1, 50, 25)]
+        [InlineData(3.5, 50, 25)]
+        [InlineData(3.5, 28, 16)]
+        public void TapFindsTheRoomUnderIt(double zoom, double centerX, double centerY)
+        {
+            var view = Drawing(zoom, centerX, centerY);
             // The left room is hidden, yet the assertions expect ContainsPoint to find it, so this
             // hit test does not depend on Visible.
             var left = new PolygonOverlayElement(view.TileProvider, Square(10, 10, 20, 20)) { Visible = false };
@@ -129,6 +204,10 @@
             Assert.True(left.ContainsPoint(inLeft, scale));
             Assert.False(right.ContainsPoint(inLeft, scale));
 
+            var inRight = view.PixelToMapSpace(ViewPoint(view, new Double2(38, 18)));
+            Assert.True(right.ContainsPoint(inRight, scale));
+            Assert.False(left.ContainsPoint(inRight, scale));
+
             // (25, 15) lies in the gap between x 20 and x 30, so neither square claims it.
             var between = view.PixelToMapSpace(ViewPoint(view, new Double2(25, 15)));
             Assert.False(left.ContainsPoint(between, scale));
@@ -138,10 +217,16 @@
             Assert.True(right.ContainsPoint(new Double2(30, 15), scale));
         }
 
-        [Fact]
-        public void SignIsHitOnItsLabelOnly()
-        {
-            var view = Drawing(2);
+        /// <summary>
+        /// The sign stays at (50, 25) while the view looks at it directly or from off to one side;
+        /// its hit area belongs to the sign and does not follow the view.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 25)]
+        [InlineData(35, 20)]
+        public void SignIsHitOnItsLabelOnly(double centerX, double centerY)
+        {
+            var view = Drawing(2, centerX, centerY);
             // "Pump" is 4 glyphs of 7 by 14 units: 56 by 28 pixels, centred on its origin.
             var signs = new TextSignOverlayElement(view.TileProvider, new FontAtlas(7, 14)) { ViewSize = new Int2(400, 300) };
             signs.AddSign("Pump", new Double2(50, 25), 0xFF00FF00);
